The Green Green Grass of Home effect tells its owner how hard their health is being pressed, through a pulsing aura, but never who is pressing it. Only the nearest living player sets the health ceiling, so with several others around the owner has to guess whom to move away from. Show a visible link from the owner to that player, stronger and redder as the pressure rises. It must disappear when nobody is within range, when the owner is dead, and when the effect is removed. Drain, healing and the aura's look stay as they are.

The effect turns one fact, the distance to the closest living player, into a health ceiling, and it reports that ceiling through the colour of a small glow on the owner. The loop in Update skips the owner and anyone dead, and keeps only the smallest distance. The player behind that distance is dropped as soon as the comparison is done. So the code knows how near the threat is but no longer knows whose it is, and nothing further down can show it.

With a single opponent that is harmless. With three or more players it leaves a real gap in how the effect reads. Suppose one player stands 10 units away and another 12. Only the first one matters, yet the aura looks the same whichever of the two it is. The owner may back away from the wrong one and see the drain go on, with no hint as to why.

The aura cannot carry this information however I recolour it, because it is a round glow centred on the owner and has no direction. A marker placed on the other player would name the culprit but would not say whose effect it belongs to, which is ambiguous if two owners carry the effect. A line between the two players answers both questions at once, so that is what I want to draw.

For the drawing itself I prefer a LineRenderer to a stretched sprite. A sprite parented to the owner would need its length, angle and thickness corrected for the owner's scale and rotation every frame. A LineRenderer in world space takes two endpoints and is done. It also needs no texture of its own, so there is no generated image to release later.

A LineRenderer does need a material. Looking up a shader by name is the usual route, but that can fail in a build which strips the shader. The aura's SpriteRenderer already holds a working sprite material that takes its tint from the renderer, so the line can borrow it through sharedMaterial. That makes the order in Start matter: the aura has to exist before the line is built, and a short comment there should say so.

I make the line a child of the player, like the aura. If the player object is switched off on death, which the game probably does, this component's Update stops running, and a free-standing line would be left hanging in the level. As a child it goes dark with its owner. I keep it separate from the aura object so that the aura's pulsing scale has no chance to affect it.

The early return at the top of Update needs care for the same reason. Today it simply leaves when the player is missing or dead, and that is fine for a glow sitting on the body. A world-space line would instead stay stretched between the two spots from the last frame. So before returning, that branch passes null to the method that updates the line, and null means nobody to point at. Hiding then has one path instead of two.

For the living case the loop remembers the player together with the distance, under the same strict comparison. The distance that comes out is what it is today, so the ceiling is untouched. Two players at exactly the same distance resolve to whichever comes first in the list, because a tie does not replace the earlier one. I keep the loop's own rule and do not add a team check. It counts every other living player, and the line should point at whoever really sets the ceiling, not at whoever arguably ought to.

Whether to show the line follows from intensity, which is one minus targetHealthPercent. At or beyond maxRange, which is 20, the ceiling is set to 1, so intensity is 0 and the line is disabled. The same happens when no other living player exists, since the nearest distance then stays at float.MaxValue. Opacity is proportional to intensity, so the line fades in from nothing when someone crosses the edge of the range and does not pop into view.

The colour should match the aura, because both describe the same pressure. The red and green formulas sit inline in the aura block now, and I would sooner share them than keep two copies that can drift apart. PressureColor takes the intensity and an alpha and returns exactly the mix the aura computes today, so the aura keeps its look and the line gets the same ramp.

Take a ceiling of 0.525, which is an intensity of 0.475. The aura's red is 0.38, its green 0.4625 and its alpha 0.12125, both under the present formulas and through the shared method. Today that is all the owner sees. With the line there is also a stroke 0.12125 units wide in the same red and green, with alpha 0.285 at the other player's end and 0.1425 at the owner's end. The stronger far end is deliberate, as it draws the eye outward to the player who matters.

At the other extreme, with a player 25 units away and nobody closer, the ceiling is 1 and intensity is 0. The aura shows its resting green with alpha 0.05 as it does now, and the line is off. If the nearest player changes between two frames, the far end moves straight to the new one. I accept that jump, since smoothing would make the line point at empty space for a while, which is the very confusion it is meant to remove.

Cleanup belongs in OnDestroy beside the aura's. Destroying the line's GameObject is enough, because the material is borrowed and there is no sprite to hand to CardArtManager. The class comment also needs to mention the second visual, and so does the remark on targetHealthPercent about who reads it. GreenGreenGrassOfHome attaches the component with a plain AddComponent call, and that keeps working because every new setting has a default. The one thing outside code might notice is one more child object under the player.

A test should place two living players at different distances inside the range and check that the line is enabled and ends at the nearer one, then swap their distances and check that the end follows. It should also check that the line is disabled with everyone at 20 units or more, with the owner dead, and with no other living player. Destroying the component should remove the line object along with the aura. Finally, pinning the aura's colour at a known ceiling would guard the shared formula against a careless change.

@@ -1,10 +1,12 @@
 /*
  * Drains its owner's health toward a ceiling that drops as the nearest living opponent gets
- * closer, heals back toward it as they move away, and shows the pressure through a pulsing aura.
- * Start caches the Player on the same object and builds the aura as a child of it. Update then
- * recomputes the ceiling each frame from all players' positions, moves health at most a fixed rate
- * per second toward it, and recolours the aura from the same ceiling. OnDestroy removes the aura,
- * so destroying the component ends both the health pull and the visual.
+ * closer, heals back toward it as they move away, and shows the pressure through a pulsing aura
+ * and a line to the player who causes it.
+ * Start caches the Player on the same object and builds the aura and the line as children of it.
+ * Update then recomputes the ceiling each frame from all players' positions, moves health at most
+ * a fixed rate per second toward it, and recolours both visuals from the same ceiling. OnDestroy
+ * removes the aura and the line, so destroying the component ends both the health pull and the
+ * visuals.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
         private GameObject auraVisual;
         private SpriteRenderer auraSr;
         /// <summary>
+        /// Line from the owner to the player whose distance currently sets the ceiling; disabled
+        /// while nobody is within maxRange or the owner is dead.
+        /// </summary>
+        private LineRenderer tether;
+        /// <summary>
+        /// Line width in world units at zero and at full intensity.
+        /// </summary>
+        private float tetherMinWidth = 0.05f;
+        private float tetherMaxWidth = 0.2f;
+        /// <summary>
+        /// Opacity of the line's far end at full intensity; the owner's end gets half of it.
+        /// </summary>
+        private float tetherMaxAlpha = 0.6f;
+        /// <summary>
         /// Distance in world units at or beyond which the ceiling is full health.
         /// </summary>
         private float maxRange = 20f;
@@ -32,7 +48,7 @@
         private float healSpeed = 40f;
         /// <summary>
         /// Fraction of MaxHealth that health is pushed toward; rewritten every Update and also read
-        /// by the aura colouring.
+        /// by the aura and line colouring.
         /// </summary>
         private float targetHealthPercent = 1f;
 
@@ -40,6 +56,8 @@
         {
             player = GetComponent<Player>();
             CreateAura();
+            // Must follow CreateAura, because the line borrows the aura's material.
+            CreateTether();
         }
 
         private void CreateAura()
@@ -57,15 +75,41 @@
             auraSr.sortingOrder = -2;
         }
 
+        private void CreateTether()
+        {
+            GameObject tetherVisual = new GameObject("GGGOHTether");
+            tetherVisual.transform.SetParent(player.transform);
+            tetherVisual.transform.localPosition = Vector3.zero;
+
+            tether = tetherVisual.AddComponent<LineRenderer>();
+            // The sprite material takes its tint from the renderer, and sharing it leaves no extra
+            // material to destroy later.
+            tether.sharedMaterial = auraSr.sharedMaterial;
+            // World space keeps both ends on the players however the owner is scaled or turned.
+            tether.useWorldSpace = true;
+            tether.positionCount = 2;
+            tether.numCapVertices = 4;
+            // One above the aura, so the glow does not cover the start of the line.
+            tether.sortingOrder = -1;
+            tether.enabled = false;
+        }
+
         private void Update()
         {
             // While the owner is dead or the player is not yet cached, nothing is drained, healed
             // or animated.
-            if (player == null || player.data.dead) return;
+            if (player == null || player.data.dead)
+            {
+                // Otherwise the line would stay stretched between last frame's positions.
+                UpdateTether(null);
+                return;
+            }
 
             // Stays at float.MaxValue when no other living player exists, and the range check
             // below turns that into full health.
             float nearestDistance = float.MaxValue;
+            // The player behind nearestDistance, kept so the line can point at them.
+            Player nearestPlayer = null;
 
             foreach (Player otherPlayer in PlayerManager.instance.players)
             {
@@ -74,7 +118,10 @@
                 float distance = Vector2.Distance(player.transform.position, otherPlayer.transform.position);
 
                 if (distance < nearestDistance)
+                {
                     nearestDistance = distance;
+                    nearestPlayer = otherPlayer;
+                }
             }
 
             if (nearestDistance >= maxRange) targetHealthPercent = 1f;
@@ -124,14 +171,54 @@
                 auraVisual.transform.localScale = Vector3.one * pulse;
                 
                 float alpha = 0.05f + (intensity * 0.15f);
-                float r = intensity * 0.8f;
-                float g = 0.7f - (intensity * 0.5f);
-                auraSr.color = new Color(r, g, 0.1f, alpha);
-            }
+                auraSr.color = PressureColor(intensity, alpha);
+            }
+
+            UpdateTether(nearestPlayer);
+        }
+
+        /// <summary>
+        /// Colour ramp shared by the aura and the line: green at zero intensity, redder above it.
+        /// </summary>
+        private static Color PressureColor(float intensity, float alpha)
+        {
+            float r = intensity * 0.8f;
+            float g = 0.7f - (intensity * 0.5f);
+            return new Color(r, g, 0.1f, alpha);
+        }
+
+        /// <summary>
+        /// Stretches the line from the owner to the given player, or hides it when that is null or
+        /// the ceiling is full health.
+        /// </summary>
+        private void UpdateTether(Player nearestPlayer)
+        {
+            if (tether == null) return;
+
+            float intensity = 1f - targetHealthPercent;
+            tether.enabled = nearestPlayer != null && intensity > 0f;
+            if (!tether.enabled) return;
+
+            tether.SetPosition(0, player.transform.position);
+            tether.SetPosition(1, nearestPlayer.transform.position);
+
+            float width = Mathf.Lerp(tetherMinWidth, tetherMaxWidth, intensity);
+            tether.startWidth = width;
+            tether.endWidth = width;
+
+            // Opacity starts at 0 at the edge of the range, so the line fades in, and the stronger
+            // far end leads the eye to the other player.
+            float alpha = intensity * tetherMaxAlpha;
+            tether.startColor = PressureColor(intensity, alpha * 0.5f);
+            tether.endColor = PressureColor(intensity, alpha);
         }
 
         private void OnDestroy()
         {
+            // The line owns no sprite or material, so removing its GameObject is enough.
+            if (tether != null)
+                Destroy(tether.gameObject);
+
             if (auraVisual != null)
             {
                 // The aura is passed to CardArtManager.DestroySprites before its GameObject is
